In the sales-order summary by product, the rules that turn a user's permission flags into the customer and warehouse conditions are buried in nested branches and index-filled arrays in the middle of the query-building method. The text that narrows the query to a product and level is also spelled out four times. Anyone changing a permission rule or that product text has to trace the whole method and can easily miss a copy. Make each condition readable on its own, and state the product text once. The query sent for any given input must stay exactly as it is.

The part of GetSaleOrderPTypeSumReport I care about does two jobs at once. It decides which permission conditions a user gets, and it glues text into a long query. The customer condition bCom and the warehouse condition warehouse are worked out inline, one after the other, before any of the query is appended. They account for a good share of the method, and they are the part where a wrong branch would quietly show a user the wrong rows.

The customer rule has three outcomes, but the code shows it as an if with another if nested in its else. BNum equal to "1" gives "1=1". Otherwise PNum equal to "1" gives a fragment around one LoginID, and any other PNum gives a longer one that carries LoginID twice. That last case goes through a five-slot array called tempBCom, filled by index and then passed to string.Concat. To see what it produces, a reader has to rebuild the order from the subscripts.

The warehouse rule has the same shape with different flags. PNum equal to "1" gives "1=1" whatever KNum holds, KNum equal to "1" gives a fragment with one LoginID, and everything else goes through a second five-slot array, tempWarehouse. The two rules look nearly alike but test their flags in a different order: the customer rule asks BNum first and PNum second, while the warehouse rule asks PNum first and KNum second. That difference matters and is easy to lose in this layout.

The second awkward spot is the product text. The expression PTypeID_ + StringTable.GetString2(1352015) + j is written out in four appends: once right after the stockCom line, twice in neighbouring lines after the sales date range, and once more near the end. The fragment before it and the fragment after it vary, but the middle is the same each time. If that middle ever has to change, four places must change together, and nothing would warn about one left behind.

I want each permission rule to be a small private method that takes the login and returns its condition, with early returns in place of nesting. SaleOrderPTypeCustomerClause tests BNum and then PNum; SaleOrderPTypeWarehouseClause tests PNum and then KNum. Each last case becomes a plain concatenation of the same five pieces, so the order of the text is the order on the line. The method that builds the query is then left with two assignments where the branches were.

I considered passing the flags in as arguments, which would make the two methods free of instance state. The present lines read PNum, BNum and KNum straight from the members that getUserPower fills by reference, and that call comes at the very start. Reading the same members keeps to the way the class already works, at the cost of an ordering requirement. I put that requirement in the summary comment of each method, because someone calling one of them from elsewhere would not see the getUserPower call.

I also considered one shared method for both rules, since each has a "1=1" case, a one-login case and a two-login case. It would need the two flags and five or so fragment numbers as arguments, and the call sites would be harder to read than the branches are now. The different order of the flag tests would move into argument positions, where a swap goes unnoticed. Two short methods with the flags named in them are clearer, even though they look alike.

The assignments of stockCom and sqlXPF just above stay where they are. They are set together in a single short branch, so pulling them apart would mean testing the same flag twice to produce two strings. The two new calls stay in the same enclosing block that holds the present branches. Whatever keeps that block from running today still does so, and bCom and warehouse keep their earlier values in that case.

For the product text I want one local, ptypeRange, computed directly after PTypeID_ = SqlText(PTypeID_). The position matters: the four appends use the value after that call, so taking it any earlier could put different text into the query. Neither PTypeID_ nor j is assigned again in the lines I am touching, so one value can serve all four appends. A helper method would add nothing here, because the four uses are in the same method and take the same inputs.

The append after those four also uses PTypeID_, twice, but with fragment 1702760 between the two and no j. It is a different piece of text, so it keeps its own expression. Folding it into ptypeRange would change the query, and renaming things around it to look uniform would suggest a relationship that the code does not have. The date range and the warehouse append in between are likewise left alone.

Take a user with PNum "1", BNum "0" and KNum "0" and a login of "00007". Today bCom is fragment 2301898, then 00007, then fragment 150291, and warehouse is "1=1". With the new methods the customer clause fails the BNum test, passes the PNum test and returns those same three pieces; the warehouse clause returns "1=1" at its first test. With PNum "0", BNum "0" and KNum "1", bCom becomes fragment 2302021, 00007, fragment 1395773, 00007 and fragment 150291 under both forms, and warehouse becomes fragment 2302574, 00007 and fragment 1389901.

For the product text, suppose PTypeID_ is "00012" after SqlText and j is 2. Each of the four appends now inserts 00012, fragment 1352015 and 2 between its own opening and closing fragments. ptypeRange holds exactly that string, and the four appends put it in the same position. Converting j to text happens through the same string concatenation as before, once instead of four times. A null login or product value also behaves the same, because both string.Concat over an array and the plus operator treat null as empty text.

Several classes in the program derive from ReportPhoneInterface, so I keep both new methods private. The public override keeps its signature, and the derived classes gain nothing they could come to depend on. The class is partial, so a private name has to be unique across all its files. The SaleOrderPType prefix makes a clash unlikely, and the compiler would report one with the same signature at once, but it still deserves a quick search before building.

A test should pin the text of the query, because that is the whole promise here. The useful cases are every combination of "1" and another value for PNum, BNum and KNum, which makes eight, each compared with the text the present code builds. Two of them deserve attention: PNum "1" with KNum not "1", where the warehouse condition must still be "1=1", and BNum "1" with PNum not "1", where only the customer condition is open. One further case with a distinctive product and level should confirm that the pair appears in all four places.

@@ -28,6 +28,9 @@
             getUserPower(DbName, LoginID, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             LoginID = SqlText(LoginID);
             PTypeID_ = SqlText(PTypeID_);
+            // The product and level text that four of the appends below share. It is taken after
+            // SqlText, so all of them insert the same value.
+            string ptypeRange = PTypeID_ + StringTable.GetString2(1352015) + j;
             System.Data.DataTable dt = new System.Data.DataTable();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             System.Text.StringBuilder strSql = new StringBuilder();
@@ -56,51 +59,9 @@
                     stockCom = StringTable.GetString2(1349101) + LoginID + "''";
                     sqlXPF = StringTable.GetString2(1395364) + LoginID + "''";
                 }
-                // The customer clause has three outcomes: "1=1" when BNum is "1", one LoginID
-                // fragment when only PNum is "1", and otherwise a fragment that repeats LoginID
-                // twice.
-                if (BNum == "1")
-                {
-                    bCom = "1=1";
-                }
-                else
-                {
-                    if (PNum == "1")
-                    {
-                        bCom = StringTable.GetString2(2301898) + LoginID + StringTable.GetString2(150291);
-                    }
-                    else
-                    {
-                        // Builds the text from five pieces in order: fragment, LoginID, fragment,
-                        // LoginID, closing fragment.
-                        string[] tempBCom = new string[5];
-                        tempBCom[0] = StringTable.GetString2(2302021);
-                        tempBCom[1] = LoginID;
-                        tempBCom[2] = StringTable.GetString2(1395773);
-                        tempBCom[3] = LoginID;
-                        tempBCom[4] = StringTable.GetString2(150291);
-                        bCom = string.Concat(tempBCom);
-                    }
-                }
-                // PNum is checked before KNum, so PNum "1" gives "1=1" whatever KNum holds.
-                if (PNum == "1")
-                {
-                    warehouse = "1=1";
-                }
-                else if (KNum == "1")
-                {
-                    warehouse = StringTable.GetString2(2302574) + LoginID + StringTable.GetString2(1389901);
-                }
-                else
-                {
-                    string[] tempWarehouse = new string[5];
-                    tempWarehouse[0] = StringTable.GetString2(2302714);
-                    tempWarehouse[1] = LoginID;
-                    tempWarehouse[2] = StringTable.GetString2(2302934);
-                    tempWarehouse[3] = LoginID;
-                    tempWarehouse[4] = StringTable.GetString2(1389901);
-                    warehouse = string.Concat(tempWarehouse);
-                }
+                // Both conditions depend only on the permission flags and LoginID.
+                bCom = SaleOrderPTypeCustomerClause(LoginID);
+                warehouse = SaleOrderPTypeWarehouseClause(LoginID);
             }
             // Each non-empty filter appends its condition to skrdb in the order shown, and empty
             // ones add nothing. skrdb is later placed right after the sales date range.
@@ -144,7 +105,7 @@
             strSql.Append(StringTable.GetString2(2435158));
             strSql.Append(StringTable.GetString2(2435296));
             strSql.Append(StringTable.GetString2(1370180) + stockCom);
-            strSql.Append(StringTable.GetString2(2435590) + PTypeID_ + StringTable.GetString2(1352015) + j + StringTable.GetString2(2304110));
+            strSql.Append(StringTable.GetString2(2435590) + ptypeRange + StringTable.GetString2(2304110));
             strSql.Append(StringTable.GetString2(2304175));
             strSql.Append(StringTable.GetString2(2435689));
             strSql.Append(StringTable.GetString2(2435798));
@@ -152,8 +113,8 @@
             strSql.Append(StringTable.GetString2(2304693));
             strSql.Append(StringTable.GetString2(2304776) + sqltpye + bCom);
             strSql.Append(StringTable.GetString2(2435988) + BeginDate + StringTable.GetString2(325824) + EndDate + StringTable.GetString2(4510) + skrdb);
-            strSql.Append(StringTable.GetString2(2436073) + PTypeID_ + StringTable.GetString2(1352015) + j + StringTable.GetString2(2436215));
-            strSql.Append(StringTable.GetString2(2305206) + PTypeID_ + StringTable.GetString2(1352015) + j + StringTable.GetString2(2305305));
+            strSql.Append(StringTable.GetString2(2436073) + ptypeRange + StringTable.GetString2(2436215));
+            strSql.Append(StringTable.GetString2(2305206) + ptypeRange + StringTable.GetString2(2305305));
             strSql.Append(StringTable.GetString2(2436282));
             strSql.Append(StringTable.GetString2(2436363) + warehouse + StringTable.GetString2(2436428));
             // Only a non-empty KTypeID_ adds the warehouse clause, which inserts the value twice.
@@ -164,7 +125,7 @@
             }
             strSql.Append(StringTable.GetString2(2436592));
             strSql.Append(StringTable.GetString2(2436774));
-            strSql.Append(StringTable.GetString2(2306085) + PTypeID_ + StringTable.GetString2(1352015) + j + StringTable.GetString2(193504));
+            strSql.Append(StringTable.GetString2(2306085) + ptypeRange + StringTable.GetString2(193504));
             strSql.Append(StringTable.GetString2(2306164) + PTypeID_ + StringTable.GetString2(1702760) + PTypeID_ + StringTable.GetString2(1353973) + sqlXPF);
             // Only the exact value 1 adds this clause; any other number leaves it out.
             if (NotZreo == 1)
@@ -176,5 +137,40 @@
             dt = SQLDBManger.getDbHelper(DbName).sql_table_cm(strSql.ToString(), dt, parameters);
             return dt;
         }
+
+        /// <summary>
+        /// Customer condition of the sales-order summary. BNum is checked before PNum: "1=1" when
+        /// BNum is "1", a fragment with one loginID when only PNum is "1", and otherwise a
+        /// fragment that repeats loginID twice. getUserPower must have filled the flags first.
+        /// </summary>
+        private string SaleOrderPTypeCustomerClause(string loginID)
+        {
+            if (BNum == "1")
+            {
+                return "1=1";
+            }
+            if (PNum == "1")
+            {
+                return StringTable.GetString2(2301898) + loginID + StringTable.GetString2(150291);
+            }
+            return StringTable.GetString2(2302021) + loginID + StringTable.GetString2(1395773) + loginID + StringTable.GetString2(150291);
+        }
+
+        /// <summary>
+        /// Warehouse condition of the sales-order summary. PNum is checked before KNum, so PNum
+        /// "1" gives "1=1" whatever KNum holds. getUserPower must have filled the flags first.
+        /// </summary>
+        private string SaleOrderPTypeWarehouseClause(string loginID)
+        {
+            if (PNum == "1")
+            {
+                return "1=1";
+            }
+            if (KNum == "1")
+            {
+                return StringTable.GetString2(2302574) + loginID + StringTable.GetString2(1389901);
+            }
+            return StringTable.GetString2(2302714) + loginID + StringTable.GetString2(2302934) + loginID + StringTable.GetString2(1389901);
+        }
     }
 }
